Stray spaces in a session's doctor or technician name break the initials columns of the CSV export: they can make the field fail or drop the second initial. Such spaces should not count as words, and a blank name should export as empty.

Both the reviewer initials and the technician ID are built by splitting the name on a single space and taking the first character of the resulting words. A plain split keeps an empty string for every leading, trailing or doubled space, and indexing position 0 of an empty string throws IndexOutOfRangeException. The guard before each split only rejects null or empty text, so a name made of spaces goes through as if it held words. The fields sit in a try block, so a throw probably ends up as a logged error and a line short of columns, which shifts every later value under the wrong title.

Take a doctor stored as "Ab  Cd" with two spaces. Today the split yields "Ab", "" and "Cd", the length is above 1, and lst[1][0] throws. If empty entries are discarded, the words are "Ab" and "Cd" and the field becomes "AC". For a technician the same text has length 3 today, so it falls under the three-word rule and gives only "A"; it becomes "AC", because there really are two words. A technician "Ab " has length 2 today and throws on the empty second entry; it becomes the one-word case and gives "A".

Trimming the name first would cure the outer spaces but not a doubled one in the middle, so dropping empty entries in the split is the better fit. That alone would leave an all-space name with no words at all, and reading the first one would still throw. The guard therefore has to treat whitespace as blank too, which sends such a name down the same path as an empty one. I keep the two rules for counting words as they are: the reviewer takes two initials from two or more words, the technician only from exactly two.

Names with single spaces between words split exactly as before, so their output does not move. The service that returns the ExportSessions string directly needs no change. Tests should pin doubled, leading and trailing spaces and an all-space name for both fields, check that no error is recorded, and keep a three-word technician at one initial.

@@ -364,15 +364,17 @@
         try
         {
             // Reviewer initials
-            if (!string.IsNullOrEmpty(s.Doctor))
+            if (!string.IsNullOrWhiteSpace(s.Doctor))
             {
                 // Initials: two or more words give the first letters of the first two words ("Ab
-                // Cd Ef" → "AC"); a single word gives its first letter.
-                var lst = s.Doctor.Split(' ');
+                // Cd Ef" → "AC"); a single word gives its first letter. Leading, trailing and
+                // repeated spaces do not count as words.
+                var lst = s.Doctor.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (lst.Length > 1)
                 {
                     // The empty string between the two chars forces string concatenation; adding
-                    // two chars directly would produce their numeric sum.
+                    // two chars directly would produce their numeric sum. The split keeps no empty
+                    // word, so both words have a first character.
                     record_buffer.Append(lst[0][0] + "" + lst[1][0]).Append(',');
                     field_num++;
                 }
@@ -547,12 +549,14 @@
             field_num++;
 
             // Technician ID
-            if (!string.IsNullOrEmpty(s.Technician))
-            {
-                var lst = s.Technician.Split(' ');
+            if (!string.IsNullOrWhiteSpace(s.Technician))
+            {
+                // As for the reviewer, extra spaces are dropped and never count as words.
+                var lst = s.Technician.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
                 // Unlike the reviewer rule, only exactly two words give two initials; three words
-                // give just the first letter of the first word.
+                // give just the first letter of the first word. "Ab  Cd" with two spaces is still
+                // two words and gives "AC".
                 if (lst.Length == 2)
                 {
                     record_buffer.Append(lst[0][0] + "" + lst[1][0]).Append(',');
